The picker can be confirmed with selectBtn, Enter or a double-click, but a double-click does not honour the rule that group rows are never picked. Double-clicking a group row stores a result for it and closes the form, so the caller receives a choice the user never made. A double-click on a group row should do nothing: nothing is stored, no message is shown and the form stays open. All three ways should also share one implementation for storing the result and reporting problems, because the repeated copies can drift apart. Every other result and message text stays the same.

The comment at the top says that group rows are kept from being selected, and that selectBtn, Enter and a double-click each confirm rows. The double-click does not fit that rule. OnDoubleClickBefore requires only that the item is "grid" and that itemEvent.Row is not negative. It then maps the row with GetDataTableRowIndex, stores the result and closes the form. Nothing there asks whether the clicked row is a data row.

The check that seems to guard against a bad pick cannot help. rowNumbers is built with exactly one element, so rowNumbers.Count is always 1 and the test for a count above 0 always passes. The else branch with the "DORBEFEN_DataSelectorEventNoRowSelected" message can never run from a double-click. Whatever GetDataTableRowIndex returns for a group row goes straight into DataSelectorForm.SetValues.

Take a collapsed grid in which visual row 0 is a group row and visual row 1 is a leaf that maps to data table index 0. Today a double-click on row 0 produces a list with one entry, calls SetValues with it, writes DataSelectorForm.Values to the holder and closes the form. I expect the entry to be -1 or some other index that is not a real choice, but that still has to be checked against the UI API. Either way, the picker treats a heading as an answer.

With the new lines, the same double-click reaches grid.Rows.IsLeaf(0), gets false and returns. SetValues is not called, neither Values target is written, and the form stays visible. A double-click on row 1 gets true from IsLeaf, builds a list holding index 0 and hands it to PassEvent. That is the same list as today, and it ends in the same storing and closing steps.

I considered returning an empty list for a group row and letting the no-row message appear. That would finally give the unreachable branch a purpose, but a double-click on a group heading is more likely an attempt to open or close the group than a failed confirmation. A red status bar error would be noise there. Ignoring the row also fits the rule in the top comment, which simply keeps group rows out of the selection.

The second part of the problem is the reason the first could go unnoticed. PassEvent already stores the values and closes the form, and selectBtn calls it. The double-click and Enter handlers each spell out the same steps again, including the choice between DataSelectorHolder.Representations and DataSelectorHolder.Values. Anyone changing how a result is handed back has to find three places, and the compiler will not point out a missed one.

Routing the other two through PassEvent is the natural choice, because it is already public and static and takes exactly the form and the indexes. I keep its signature, since other code may call it. The only difference in the lookup is that PassEvent uses frm.UniqueID where the two handlers use FormUID. For an event raised by the picker, CurrentForm should be the form that FormUID names, so both should find the same representation; that is worth confirming in a test.

PassEvent also repeats itself: both branches call SetValues with the same rowNumbers, and only the assignment differs. I call SetValues once before the branch. DataSelectorForm.Values is still read only after SetValues has run, and that is the order that matters. The visible and close calls stay after the assignment, so a failure while storing still leaves the form open.

The status bar code is duplicated in the same way. The no-row message belongs to selectBtn and Enter, and the exception message belongs to all three handlers. I move each into a small private method that keeps the translation key, the message time, the error type and the way e.Message is appended. The texts a user sees therefore do not change.

Another option is one routine that takes a delegate for reading the rows and wraps the whole confirmation in a single try block. It would save a few more lines, but itemEvent is a ref parameter and cannot be captured by a lambda, so the row would have to be copied first. In the double-click handler, reading CurrentForm would probably move out of the guarded section, and a failure there would then be rethrown instead of shown on the status bar. Two message methods leave each try and catch where it is.

The leaf check itself sits inside the inner try of OnDoubleClickBefore. If looking up the grid or calling IsLeaf fails, the user sees the same row selection error that a failing GetDataTableRowIndex gives today. A return from that point is safe, since the handler has no work left after the block. In a grid without grouping I expect IsLeaf to be true for every row, so an ordinary picker should confirm on a double-click as before.

The other two paths keep their behaviour. Suppose the user has picked rows that GetSelectedRowNumbers turns into [4, 2] and presses Enter. Today the handler calls SetValues with [4, 2], stores the values and closes the form, and PassEvent now does the same with the same list. With nothing selected the list is empty, the count is 0, and both Enter and selectBtn still show the no-row message and leave the form open.

Two comments need attention. The top comment should say that a double-click ignores a group row and that the confirmations go through PassEvent. The summary on OnDoubleClickBefore says its storing and closing steps match PassEvent, which describes a copy that will no longer exist. It should say that the handler uses PassEvent and skips group rows.

A test should pin down the group row case first: after a double-click on a non-leaf row, SetValues has not run, neither Values target has changed, and the form is still open. Next comes a double-click on a leaf row after sorting, which must pass the mapped data table index rather than the visual row. Then each of the three ways should be run once with a representation registered for the form and once without, to show that the result lands in the right place. Last, an exception from SetValues should still produce the translated error with its message in every handler.

@@ -3,8 +3,9 @@
  * selection to the first row whose value in the search column matches the typed text, first
  * exactly and then as a prefix. Clicking a cell selects its whole row, and group rows are kept
  * from being selected. Pressing selectBtn or Enter confirms the selected rows, and a double-click
- * confirms the clicked row. Each of these converts grid rows to data table row indexes, passes
- * them through DataSelectorForm.SetValues, stores the result in DataSelectorHolder, then hides and
+ * confirms the clicked row but ignores a group row. Each of these converts grid rows to data table
+ * row indexes and goes through PassEvent, which calls DataSelectorForm.SetValues, stores the result
+ * in DataSelectorHolder, then hides and
  * closes the form. A sort stores its column in the SortColUID user data source, and later searches
  * use that column.
  */
@@ -42,16 +43,11 @@
         {
             try
             {
+                DataSelectorForm.SetValues(rowNumbers);
                 if (DataSelectorHolder.Representations.ContainsKey(frm.UniqueID))
-                {
-                    DataSelectorForm.SetValues(rowNumbers);
                     DataSelectorHolder.Representations[frm.UniqueID].Values = DataSelectorForm.Values;
-                }
                 else
-                {
-                    DataSelectorForm.SetValues(rowNumbers);
                     DataSelectorHolder.Values = DataSelectorForm.Values;
-                }
                 frm.Visible = false;
                 frm.Close();
             }
@@ -196,16 +192,11 @@
                         if (rowNumbers.Count > 0)
                             PassEvent(form, rowNumbers);
                         else
-                            ConnectionHolder.Application.StatusBar.SetText(
-                                Translations.Translation.GetTranslatedMessage(
-                                    "DORBEFEN_DataSelectorEventNoRowSelected"),
-                                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                            ShowNoRowSelected();
                     }
                     catch (Exception e)
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(
-                            $"{Translations.Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException")}: {e.Message}",
-                            BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ShowRowSelectionException(e);
                     }
                 }
                 if (itemEvent.ItemUID == "cancelBtn")
@@ -288,8 +279,9 @@
         }
 
         /// <summary>
-        /// Unlike Enter and selectBtn, a double-click confirms immediately from the clicked row,
-        /// and its storing and closing steps match PassEvent.
+        /// Unlike Enter and selectBtn, a double-click confirms immediately from the clicked row.
+        /// The result goes through PassEvent as it does there. A double-click on a group row is
+        /// ignored and leaves the form open.
         /// </summary>
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -300,37 +292,19 @@
                     try
                     {
                         Form form = itemEvent.CurrentForm;
+                        Grid grid = (Grid) form.Items.Item("grid").Specific;
+                        // A group row is only a heading, so it must not be returned as a choice.
+                        if (!grid.Rows.IsLeaf(itemEvent.Row))
+                            return;
+
                         // A double-click picks exactly the row clicked, replacing any earlier
                         // multi-selection. itemEvent.Row is mapped through GetDataTableRowIndex
                         // as the other selection paths do.
-                        List<int> rowNumbers = new List<int>()
-                            {((Grid) form.Items.Item("grid").Specific).GetDataTableRowIndex(itemEvent.Row)};
-                        if (rowNumbers.Count > 0)
-                        {
-                            if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                            {
-                                DataSelectorForm.SetValues(rowNumbers);
-                                DataSelectorHolder.Representations[FormUID].Values = DataSelectorForm.Values;
-                            }
-                            else
-                            {
-                                DataSelectorForm.SetValues(rowNumbers);
-                                DataSelectorHolder.Values = DataSelectorForm.Values;
-                            }
-                            form.Visible = false;
-                            form.Close();
-                        }
-                        else
-                            ConnectionHolder.Application.StatusBar.SetText(
-                                Translations.Translation.GetTranslatedMessage(
-                                    "DORBEFEN_DataSelectorEventNoRowSelected"),
-                                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        PassEvent(form, new List<int>() {grid.GetDataTableRowIndex(itemEvent.Row)});
                     }
                     catch (Exception e)
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(
-                            $"{Translations.Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException")}: {e.Message}",
-                            BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ShowRowSelectionException(e);
                     }
                 }
             }
@@ -393,31 +367,13 @@
                     {
                         List<int> rowNumbers = GetSelectedRowNumbers(form);
                         if (rowNumbers.Count > 0)
-                        {
-                            if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                            {
-                                DataSelectorForm.SetValues(rowNumbers);
-                                DataSelectorHolder.Representations[FormUID].Values = DataSelectorForm.Values;
-                            }
-                            else
-                            {
-                                DataSelectorForm.SetValues(rowNumbers);
-                                DataSelectorHolder.Values = DataSelectorForm.Values;
-                            }
-                            form.Visible = false;
-                            form.Close();
-                        }
+                            PassEvent(form, rowNumbers);
                         else
-                            ConnectionHolder.Application.StatusBar.SetText(
-                                Translations.Translation.GetTranslatedMessage(
-                                    "DORBEFEN_DataSelectorEventNoRowSelected"),
-                                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                            ShowNoRowSelected();
                     }
                     catch (Exception e)
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(
-                            $"{Translations.Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException")}: {e.Message}",
-                            BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ShowRowSelectionException(e);
                     }
                 }
             }
@@ -480,6 +436,28 @@
         }
 
         /// <summary>
+        /// Tells the user that a confirmation was requested while no row was selected.
+        /// </summary>
+        private static void ShowNoRowSelected()
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                Translations.Translation.GetTranslatedMessage(
+                    "DORBEFEN_DataSelectorEventNoRowSelected"),
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Shows a failed confirmation on the status bar, with the exception message appended to
+        /// the translated text.
+        /// </summary>
+        private static void ShowRowSelectionException(Exception e)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                $"{Translations.Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException")}: {e.Message}",
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
         /// Column searched by findTbx while no sort has been recorded in SortColUID.
         /// </summary>
         private string GetFindColumnName(Form form)
